The docking manager makes several quiet decisions about documents, and none of them leave a trace. It skips loads for uninitialized editors, routes float-window closes through the controller, reaches into the WindowsUI view by reflection, and repeats the save prompt until an answer settles it. When a document refuses to close, stays open after "Yes", or a float window's toolbar vanishes, nothing records why. I would like these decision points written to the standard .NET trace output, so the path a document took can be reconstructed. Behaviour must stay the same: no different results, prompts or exceptions.

Every view handler in this partial class decides something and says nothing about it. `OnDeferredControlLoad` either raises `Deactivated` and clears the Tag for an uninitialized editor, or queues the load with `BeginInvoke` and subscribes to events. `OnFloatFormSizeChanged` compares the saved `Tag` against the current `WindowState` and then shows or hides the editor toolbar. `OnFloatFormClosing` sets `e.Cancel` from the controller's `Close` result or from a fixed looked-up value. `OnDocumentClosing` loops on a flyout prompt. None of these outcomes is recorded anywhere, so when a close does not happen the only evidence is that the window is still there.

Some of these paths are hard to reason about after the fact. When the chain from float form to controller is broken, `cancel` comes from `NumericConstants.GetInt(11640)`. That happens if the sender is not a `FloatDocumentForm`, or if `Document`, `Manager`, `View` or `Controller` is null, and nothing says that the fallback was taken. In the closing prompt, a "Yes" answer calls `editor.Save()` and then sets `e.Cancel = editor.IsModified`. A save that leaves the editor modified therefore cancels the close with no message at all. The reflection call `typeof(WindowsUIView).GetMethod("OnDocumentClosing", ...)` returns null if the library ever renames that member. `method.Invoke` then throws a bare `NullReferenceException` that names no member.

I am using `System.Diagnostics.Trace`, which is in the base library, and the file needs one new using directive for it. The file has no logger of its own, and inventing one or reaching into `appShell` for something I cannot confirm exists would go beyond what the file calls today. `Trace.TraceInformation` and `Trace.TraceWarning` go to whatever listeners the application configures, and they do nothing harmful when none are configured. TRACE is defined by default in both configurations, so the calls stay in release builds. I prefix each message with the class name so the lines can be filtered. I identify documents by `Caption`, or by `displayName` inside the closing prompt, since that is the name the user sees.

In the deferred load I trace the uninitialized-editor branch just before `Deactivated` is raised. I also trace the point where the load is queued, naming the caption and the control's type name. The control is non-null there, because the `IDocumentEditor` cast succeeded. I trace the float-window restore as well, since it is the other queued callback. In the size-changed handler I log inside the existing `if (floatForm != null)` block, before `Tag` is overwritten. That is the last moment where both the previous state (the old `Tag`, or "(unknown)" when it is null) and the new `WindowState` are available. After the toolbar's `Visible` is assigned, I log whether it was shown or hidden and for which state. That answers the "where did my toolbar go" question directly.

In `OnFloatFormClosing` I warn in the fallback `else` branch, and after `e.Cancel` is assigned I log whether the close was cancelled or allowed. The caption there is guarded by `floatForm != null && floatForm.Document != null` and falls back to "(none)". The detach and reattach of the handler are untouched. The new lines only read state and never assign to `e.Cancel`.

In `OnDocumentClosing` there are four points. First, a warning when the reflected method is null, placed before the unchanged `method.Invoke`. The exception still happens exactly as before, but the cause is now written down first. I deliberately do not skip the invoke when the method is missing, because that would change behaviour. Second, the dialog result of each prompt round, logged with `displayName`, because the loop can run more than once. Third, a warning inside a new `if (e.Cancel)` right after `e.Cancel = editor.IsModified`. This only observes the value just assigned and does not alter it. Fourth, the uninitialized-editor branch, which clears the Tag and returns without prompting.

Take a float window whose `FormClosing` fires while its `Document` is already null. Today `cancel` becomes `GetInt(11640)`, `e.Cancel` follows from it, and nothing is written. With the new lines the trace shows a warning that the controller chain was incomplete. It then shows "float window close for document '(none)' cancelled" or "allowed", depending on that constant. The value of `e.Cancel` is identical in both versions.

A second example: the user closes a modified document, answers the flyout, and `Save()` fails to clear `IsModified`. Today `e.Cancel` is true, the loop stops, `editor.OnClose()` is skipped, and the document silently stays open. With the new lines the trace first shows "save prompt for '<displayName>' answered with Yes". That assumes the answer that reaches the save branch is Yes, which is probably so but depends on the constants. The trace then shows the warning that the editor is still modified after saving and the close is cancelled. What the user sees is unchanged.

The edge cases are mostly about not throwing from diagnostics. `floatForm.Tag ?? "(unknown)"` is typed as object, so it formats either a `FormWindowState` or the placeholder. `Caption` may be null, which `String.Format` renders as empty, so that is harmless. `displayName` may also be null and is harmless for the same reason. No new code dereferences anything that the surrounding code has not already dereferenced or null-checked. The comment about a zero flag ending the handler before the saved state is overwritten stays true, because the trace sits after that early return.

A test should attach a listener to `Trace.Listeners` and close a document whose editor stays modified after `Save`. It should check that `e.Cancel` is true and that the warning was emitted. A second test should raise `FormClosing` with a sender that is not a `FloatDocumentForm` and check for the fallback warning, with `e.Cancel` matching the old computation.

@@ -13,6 +13,7 @@
     using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
     using DevExpress.XtraBars.Ribbon;
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -36,6 +37,9 @@
                 // Deactivated and the document's Tag is cleared instead.
                 if (!context.Editor.IsInitialized)
                 {
+                    Trace.TraceInformation(
+                        "DockedDocumentManager: editor of document '{0}' is not initialized; raising Deactivated and clearing the document Tag instead of loading.",
+                        context.LoadArgs.Document.Caption);
                     var deactivatedHandler = this.Deactivated;
                     if (deactivatedHandler != null)
                     {
@@ -48,6 +52,10 @@
 
                 // BeginInvoke queues the load on the main form's message loop instead of running
                 // it inside this event.
+                Trace.TraceInformation(
+                    "DockedDocumentManager: queuing deferred load of document '{0}' ({1}).",
+                    context.LoadArgs.Document.Caption,
+                    context.LoadArgs.Control.GetType().Name);
                 this.appShell.MainForm.BeginInvoke(new MethodInvoker(context.InvokeDeferredLoad));
                 context.Editor.Initialized += this.OnEditorInitialized;
                 var formInfo = context.LoadArgs.Document.Form as ObservableValue;
@@ -63,6 +71,9 @@
             {
                 if (context.LoadArgs.Document.FloatForm != null)
                 {
+                    Trace.TraceInformation(
+                        "DockedDocumentManager: restoring window state of the float window for document '{0}'.",
+                        context.LoadArgs.Document.Caption);
                     this.appShell.MainForm.BeginInvoke(new MethodInvoker(context.RestoreWindowState));
                     context.LoadArgs.Document.FloatForm.SizeChanged += this.OnFloatFormSizeChanged;
                     context.LoadArgs.Document.FloatForm.FormClosing += this.OnFloatFormClosing;
@@ -108,6 +119,11 @@
 
             if (floatForm != null)
             {
+                Trace.TraceInformation(
+                    "DockedDocumentManager: float window of document '{0}' handled a window state change; previous {1}, current {2}.",
+                    floatForm.Document != null ? floatForm.Document.Caption : "(none)",
+                    floatForm.Tag ?? "(unknown)",
+                    floatForm.WindowState);
                 floatForm.Tag = floatForm.WindowState;
             }
 
@@ -129,6 +145,10 @@
                     // The toolbar is shown only when the window state's integer value matches the
                     // looked-up constant, and hidden for other states.
                     editor.Toolbar.Visible = (int)floatForm.WindowState == NumericConstants.GetInt(11632);
+                    Trace.TraceInformation(
+                        "DockedDocumentManager: toolbar {0} for float window state {1}.",
+                        editor.Toolbar.Visible ? "shown" : "hidden",
+                        floatForm.WindowState);
                 }
             }
         }
@@ -152,10 +172,16 @@
             }
             else
             {
+                Trace.TraceWarning(
+                    "DockedDocumentManager: float window closing without a document, manager, view or controller; the cancel flag falls back to the fixed value.");
                 cancel = NumericConstants.GetInt(11640);
             }
 
             e.Cancel = cancel != 0;
+            Trace.TraceInformation(
+                "DockedDocumentManager: float window close for document '{0}' {1}.",
+                floatForm != null && floatForm.Document != null ? floatForm.Document.Caption : "(none)",
+                e.Cancel ? "cancelled" : "allowed");
             if (e.Cancel && floatForm != null)
             {
                 // After a cancelled close the handler is reattached, so a later close attempt is
@@ -253,6 +279,12 @@
                         // The view's non-public OnDocumentClosing is called by reflection, with no
                         // arguments, before the save prompt.
                         var method = typeof(WindowsUIView).GetMethod("OnDocumentClosing", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (method == null)
+                        {
+                            Trace.TraceWarning(
+                                "DockedDocumentManager: WindowsUIView.OnDocumentClosing was not found by reflection; the call below will fail.");
+                        }
+
                         method.Invoke(this.View, null);
                     }
 
@@ -286,6 +318,10 @@
                                 FlyoutCommand.Cancel
                         };
                         DialogResult dialogResult = FlyoutDialogs.ShowFlyout(form, text, caption, buttons);
+                        Trace.TraceInformation(
+                            "DockedDocumentManager: save prompt for '{0}' answered with {1}.",
+                            displayName,
+                            dialogResult);
                         if ((int)dialogResult != NumericConstants.GetInt(11668))
                         {
                             if ((int)dialogResult != NumericConstants.GetInt(11672))
@@ -304,6 +340,12 @@
                             // If saving leaves the editor modified, the close is cancelled and the
                             // document stays open; either way the loop stops.
                             e.Cancel = editor.IsModified;
+                            if (e.Cancel)
+                            {
+                                Trace.TraceWarning(
+                                    "DockedDocumentManager: editor for '{0}' is still modified after saving; the close is cancelled.",
+                                    displayName);
+                            }
                         }
                         else
                         {
@@ -319,6 +361,9 @@
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "DockedDocumentManager: closing document '{0}' with an uninitialized editor; skipping the save prompt and clearing its Tag.",
+                        e.Document.Caption);
                     e.Document.Tag = null;
                     return;
                 }
